On a drug price adjustment record, the three conversion ratios (OutConversionRatio, InConversionRatio, WarehousingConversionRatio) can read as 0, either because the view supplies 0 or because the record was built in code and never given one. A ratio of 0 has no meaning between pack units: dividing a price by it throws, and multiplying a quantity by it silently gives 0. Each ratio that is zero or negative should read as 1, meaning no conversion, even right after such a value is assigned. Positive ratios, column mappings and property types must stay as they are.

The three ratios are plain auto-properties of type int, mapped to OUTCONVERSIONRATIO, INCONVERSIONRATIO and WAREHOUSINGCONVERSIONRATIO. Whatever the view returns is handed straight to the caller, and an instance created through the parameterless constructor starts with 0 in all three, because that is the default of int. Nothing on the record separates a real ratio from a missing one.

A ratio says how many small units make up a large one, so the smallest sensible value is 1. Zero is a placeholder that got through, and negative values are no better. The consumers probably turn a pack price into a unit price, or a pack count into a unit count. With a decimal price of 24 and a ratio of 0, the division throws DivideByZeroException. With a quantity of 3, the multiplication gives 0 and nobody is told. The second case is worse, since a wrong number goes on into whatever is calculated next.

I want the rule to live on the record and not in each consumer, because the meaning of the ratio belongs to this model and all three properties need the same treatment. One small private helper holds the rule: a value greater than 0 is returned as it is, and anything else becomes 1. With that in place, 24 divided by a stored 0 gives 24 and 3 times a stored 0 gives 3, while a stored 12 still gives 2 and 36, exactly as it does today.

The obvious shorter route is an initializer of 1 on each auto-property. That only helps records built in code: when a row carries 0, materialisation overwrites the initial value and the 0 is back. Making the properties nullable would be more expressive, but it changes their type and breaks any code that reads them as int, and every consumer would still have to choose a fallback. Neither covers the whole problem without a cost elsewhere.

Between the getter and the setter, the getter is the safer place. The mapping attributes suggest Entity Framework, and EF Core by convention finds a field named after the property with an underscore prefix and can fill it directly, without running the setter. A rule in the setter could therefore be skipped for exactly the rows that matter. Applied on read, it holds whether the field was filled directly, through the setter, or never. The raw value also stays in the field, so nothing is rewritten at load time.

There are limits worth stating. A query that filters on one of these properties and is translated to SQL still compares against the raw column, so a condition of ratio equal to 1 does not match a row holding 0 on the server. A NULL in one of these columns is not addressed either: the properties remain non-nullable ints, and the view still has to return a value for them. The comment above ID already says so, and I keep that statement while adding what a zero or negative ratio now reads as. RecordState is mentioned in the same comment but is a state code, where 0 may well be legitimate, so it is left alone.

One visible consequence is that assigning 0 and reading the property back gives 1, and anything that serialises the record through its properties will show 1 where it showed 0. I consider that the desired result, but any screen that uses 0 as a sign of missing data still has to be checked. The property names, their int type, the public setters and the Column attributes do not change, so existing assignments and reads keep compiling.

A test should pin down, for each of the three properties separately, that a new instance reads 1, that assigning 0 or -5 reads 1, and that assigning 1 or 12 reads back unchanged. Giving the three properties different values in one instance also guards against a getter being wired to the wrong field, which is the likeliest slip with three near-identical members. Loading a row that holds 0 through the real context would confirm the materialisation path.

@@ -20,6 +20,8 @@
         /// <summary>
         /// ID is a non-nullable int, so every record needs a value. The three conversion ratios and
         /// RecordState are non-nullable ints as well and must also always be returned by the view.
+        /// A conversion ratio that is zero or negative reads as 1 (no conversion), so callers can
+        /// safely multiply and divide by it.
         /// </summary>
         [Column("ID")]
         public int ID { get; set; }
@@ -120,23 +122,47 @@
 
 
         /// <summary>
-        /// 规格换算比
+        /// 规格换算比（小于等于0时按1处理）
         /// </summary>
         [Column("OUTCONVERSIONRATIO")]
-        public int OutConversionRatio { get; set; }
+        public int OutConversionRatio
+        {
+            get { return EffectiveRatio(_outConversionRatio); }
+            set { _outConversionRatio = value; }
+        }
+        private int _outConversionRatio;
 
 
         /// <summary>
-        /// 住院规格换算比
+        /// 住院规格换算比（小于等于0时按1处理）
         /// </summary>
         [Column("INCONVERSIONRATIO")]
-        public int InConversionRatio { get; set; }
+        public int InConversionRatio
+        {
+            get { return EffectiveRatio(_inConversionRatio); }
+            set { _inConversionRatio = value; }
+        }
+        private int _inConversionRatio;
 
 
         /// <summary>
-        /// 流水码规格转化比
+        /// 流水码规格转化比（小于等于0时按1处理）
         /// </summary>
         [Column("WAREHOUSINGCONVERSIONRATIO")]
-        public int WarehousingConversionRatio { get; set; }
+        public int WarehousingConversionRatio
+        {
+            get { return EffectiveRatio(_warehousingConversionRatio); }
+            set { _warehousingConversionRatio = value; }
+        }
+        private int _warehousingConversionRatio;
+
+        /// <summary>
+        /// 有效换算比：大于0时原样返回，否则返回1（不换算）。
+        /// 在读取时处理，因为ORM可能直接写入字段而不经过set
+        /// </summary>
+        private static int EffectiveRatio(int ratio)
+        {
+            return ratio > 0 ? ratio : 1;
+        }
     }
 }
